When a requested hair colour is not in the colour map, the default that replaces it is not read the way a requested hair colour is. If that default is a combo colour, its second value, the one meant for hair, is ignored. A default should give the same hair colour as asking for it directly. When neither colour is in the map, the result should stay as it is now.

GetHairColor has two ways of turning an ID into a colour. If prefabID is in the map, it fetches the ColorCardInfo and picks color2ARGB for a ComboColor and colorARGB for anything else. If prefabID is missing, it hands defaultPrefabID straight to ColorsMap.GetColor, which has no idea that the colour is for hair. The comment in the method even admits that the fallback skips the card info. So the rule that hair uses the second value of a combo colour holds only for the requested ID, and one colour can look different depending on how it was reached.

Take a map without 7, where 12 is a combo card with colorARGB 0xFFFF0000 and color2ARGB 0xFF0000FF. Today GetHairColor(12) gives blue, while GetHairColor(7, 12) gives whatever GetColor(12) returns, which is probably the first value, red. With the new lines both calls read the card of 12 and both give blue. If 12 is a plain card instead, both calls give its colorARGB. I expect GetColor to return that same value for plain cards, so those fallbacks should look as they do now, but that still has to be checked in ColorsMap.

The choice between the two ARGB values belongs in one place, so I move it into a small private helper that takes an ID known to be in the map, and use it for both the requested and the default ID. Copying the combo check into the else branch would also work, but two copies of the rule are how the paths could drift apart again. Teaching ColorsMap.GetColor about combo colours would be wrong, since clothes and eyes have no reason to switch to the second value.

The default may be missing as well, and the parameter itself defaults to 0, which may not be a real colour ID. I don't want to ask for card info on an ID that isn't there, because I can't assume how that lookup behaves. The default therefore gets its own ColorExists check, and when that fails the call still goes to GetColor(defaultPrefabID). With neither 7 nor 0 in the map, GetHairColor(7) ends in GetColor(0) both before and after. The signature stays the same, so the avatar settings that pass the first default hair colour need no change. Whether that particular colour is a combo card depends on the map data.

A test should pin down four cases: a requested combo colour gives its second value, a missing ID with a combo default gives the default's second value, a missing ID with a plain default gives its colorARGB, and two missing IDs give what GetColor gives for the default. The old comment about the fallback going around the card info becomes false, so it goes, and the file header gains a sentence stating the hair rule for both cases.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed colour ID lists for hair, clothes, eyes and skin, and looks colours up in the shared
  * ColorsMap. Both lookups fall back to defaultPrefabID when the requested ID is not in the map.
+ * Hair takes the second value of a combo colour, for the requested ID and the fallback alike.
  */
 using UnityEngine;
 using QuateVia.game;
@@ -30,19 +31,24 @@
 		public static Color GetHairColor(int prefabID, int defaultPrefabID = 0)
 		{
 			if (QuateVia.game.ColorsMap.Instance.ColorExists(prefabID))
-			{
-				ColorCardInfo color = QuateVia.game.ColorsMap.Instance.GetColorCardInfo(prefabID);
-				// Combo colours carry two ARGB values, and hair uses the second one. The fallback
-				// below goes through GetColor instead of the card info.
-				if (color.colorType == ColorType.ComboColor)
-					return color.color2ARGB.ARGBUIntToColor();
-				else
-					return color.colorARGB.ARGBUIntToColor();
-			}
+				return GetHairColorFromCard(prefabID);
+			else if (QuateVia.game.ColorsMap.Instance.ColorExists(defaultPrefabID))
+				return GetHairColorFromCard(defaultPrefabID);
 			else
-			{
 				return QuateVia.game.ColorsMap.Instance.GetColor(defaultPrefabID);
-			}
+		}
+
+		/// <summary>
+		/// Combo colours carry two ARGB values, and hair uses the second one. The ID must be in
+		/// the map.
+		/// </summary>
+		private static Color GetHairColorFromCard(int prefabID)
+		{
+			ColorCardInfo color = QuateVia.game.ColorsMap.Instance.GetColorCardInfo(prefabID);
+			if (color.colorType == ColorType.ComboColor)
+				return color.color2ARGB.ARGBUIntToColor();
+			else
+				return color.colorARGB.ARGBUIntToColor();
 		}
 
 		/// <summary>
